Restoring a store into a target container depends too much on the order and health of its entries. One entry that throws ends the whole restore, a failed list insertion vanishes without trace, and property values whose object or reference cannot be found are skipped silently. Objects recorded out of list order can land in the wrong positions, and a property entry standing before the object it needs may be lost. DeserializeTo should restore everything it can, put objects back at their recorded positions, and report through Errors each entry it could not restore, saying which one.

DeserializeTo walks the entries in the order they were recorded and treats each as if it stood alone. They do not: an object entry changes the list that the next one is inserted into, and a property entry may need an object that another entry is about to bring back. The method can also stop halfway, or lose something without saying so.

The halfway stop comes from where the exception handling sits. As its summary says, the first exception ends the loop and is recorded in Errors, so later entries are not applied. If a store holds three objects and the first cannot be rebuilt, the other two never reach the container, although nothing is wrong with them.

The silent loss is in the list placement. Add and Insert run inside a try with an empty catch, so an object whose list refuses it has its Container cleared, is never placed, and leaves nothing in Errors. The surrounding catch that only rethrows adds nothing. On the property side, an owner that GetReference does not find, a property that reflection does not find, and a non-empty reference that does not resolve are all passed over just as quietly.

The ordering problem is easiest to see with values. Take a list that was a, b, c, d, e, from which d and b are gone, leaving a, c, e. The store holds d with index 3 and then b with index 1. Today d is handled first: 3 is not greater than the count of 3, so it is inserted at 3 and the list becomes a, c, e, d. Then b goes in at 1 and the result is a, b, c, e, d, with d behind e.

Handled in ascending index order, b goes in at 1 and gives a, b, c, e, and then d goes in at 3 and gives a, b, c, d, e, the original list. A lower position has to be filled before a higher one means anything, so I place objects by ascending ItemIndex. Entries with index -1 have no position and are appended, so they come last, where they cannot shift the positions of the others.

This rests on one assumption: that the indexes are taken while all the objects still sit in their list. If a caller records an object, removes it, and only then records the next, the second index describes a shorter list and ascending order may not be right for it. The service that wraps this store hands it one value at a time, so I still have to check that its callers record first and remove afterwards. Recording everything before removing anything is probably the normal pattern.

Objects that share an index need a decision too, since one container may own more than one list. Between different lists their relative order does not matter, and within one list I want the recorded order kept, as happens now. List.Sort gives no such guarantee for equal keys, so GetObjectsInRestoreOrder inserts each entry into its sorted place by hand, moving back only past strictly greater indexes. Stores are probably small, so the quadratic worst case is no concern.

Property entries run in a second loop, after every object has been placed. With a store that holds a property reference to object X followed by X itself, today's loop asks for X before it exists, gets null for a non-empty Guid, and leaves the property unchanged. With the new order X is in its list by the time the reference is looked up. Whether GetReference then finds it depends on the reference service seeing objects in the container, which it probably does.

I considered keeping a single pass and retrying unresolved property entries at the end. That would repair the references but not the list positions, and it would need a pending list and a second way through the property code. Two loops express the dependency directly: objects first, values after. Property entries keep their own relative order, so two values for the same property still end with the later one.

Each loop body gets its own try, so a failure costs only its own entry. The outer handler stays for what is not tied to an entry, such as a missing service provider or a store whose list has already been dropped; those exceptions still go into Errors as they are. With the per-entry handler in place, the empty catch and the rethrowing catch around the list placement can both go, and a failure from IndexOf, Add or Insert takes the same path as a failure to rebuild the object.

Once several failures can come out of one restore, a bare exception is hard to use. RecordRestoreError therefore wraps each in a SerializationException whose message names the entry, and keeps the original as the inner exception. For the reason text I take the base exception, because a setter that throws under PropertyInfo.SetValue arrives wrapped in a TargetInvocationException whose own message says little. Code that looks in Errors after a restore for a specific exception type now has to read InnerException, which is a deliberate and noticeable difference.

The entry's name comes from a Describe method on StoreData, next to the abstract CompareTo, with each kind answering from its own fields. A property entry reads as Property 'Title' of object, followed by the recorded Guid text, and an object entry gives its name and the container it was recorded from. Describe only reads those fields, so what the entries hold does not change. I qualify SerializationException in full, so that a type of the same name nearer to this namespace cannot be picked up by mistake.

The three quiet skips now produce an error each, still without touching the live object. The empty Guid is not among them: it means the property deliberately refers to nothing, and it is still assigned whatever GetReference returns for it. The consequence to watch is that pasting into a place where a referenced object is absent now leaves something in Errors where it left nothing before, so anything that treats a non-empty Errors as total failure needs a look.

Tests should pin down the a, b, c, d, e case with entries recorded as 3 then 1, and one where an entry with index -1 is recorded ahead of a positioned one and still ends up last. Another should put a broken object entry between two good ones and expect both good ones placed and exactly one error naming the broken one. A list that throws from Insert should yield an error with the original as InnerException. For properties, I want an unknown owner, an unknown property and an unresolved reference to give one error each, an empty Guid to give none, and a reference recorded ahead of its object to be set.

@@ -4,8 +4,9 @@
  * and SerializeMember append entries: SaveItemData holds a whole PersistableObject as bytes with
  * its container name and list index, while MemberData holds one property value inline, as saved
  * bytes, or as a Guid reference. Save persists only the item list, and Load copies a read store's
- * items into this instance. Deserialize and DeserializeTo walk the entries in order and resolve
- * names through the IReferenceService from the service provider.
+ * items into this instance. Deserialize walks the entries in order, while DeserializeTo places the
+ * objects by list position first and applies the property values after them; both resolve names
+ * through the IReferenceService from the service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Exceptions caught while adding, saving, loading and in DeserializeTo are collected here
         /// and exposed through Errors; GetObjectData does not write it, so a store read back from a
-        /// stream starts with an empty list.
+        /// stream starts with an empty list. DeserializeTo adds one exception for each entry it
+        /// could not restore.
         /// </summary>
         private List<Exception> _errors;
 
@@ -298,8 +300,10 @@
 
         /// <summary>
         /// Rebuilds the entries against the given target container instead of the container
-        /// recorded in each entry. Entries are processed in order, and the first exception ends the
-        /// loop and is recorded in Errors, so later entries are not applied.
+        /// recorded in each entry. Whole objects are placed first, by ascending list position, and
+        /// property values are applied after them, so that a value can refer to an object restored
+        /// from the same store. An entry that cannot be restored is recorded in Errors and the
+        /// remaining entries are still processed.
         /// </summary>
         internal void DeserializeTo(PersistableContainerObject container)
         {
@@ -309,11 +313,11 @@
 
                 if (referenceService != null)
                 {
-                    foreach (ISerializable item in _items)
+                    foreach (SaveItemData saveItem in GetObjectsInRestoreOrder())
                     {
-                        if (item is SaveItemData)
+                        // A failure costs only its own entry; the next object is still restored.
+                        try
                         {
-                            SaveItemData saveItem = item as SaveItemData;
                             PersistableObject persistableObject = null;
 
                             // CreateInstance builds the instance from the saved bytes, then Load
@@ -338,42 +342,41 @@
                                 {
                                     IPersistableList list = persistableObject.ContainedList as IPersistableList;
                                     persistableObject.Container = null;
-                                    try
+
+                                    // An object already in the list is not added a second time.
+                                    if (list.IndexOf(persistableObject) == -1)
                                     {
-                                        // An object already in the list is not added a second
-                                        // time.
-                                        if (list.IndexOf(persistableObject) == -1)
-                                        {
-                                            try
-                                            {
-                                                // A recorded index of -1 or past the list's end
-                                                // appends; otherwise the object goes back to its old
-                                                // position. With 3 items in the list, index 5
-                                                // appends and index 2 inserts before the current
-                                                // third item. Insertion failures are ignored.
-                                                if (saveItem.ItemIndex == -1 || saveItem.ItemIndex > list.Count)
-                                                    list.Add(persistableObject);
-                                                else
-                                                    list.Insert(saveItem.ItemIndex, persistableObject);
-
-                                            }
-                                            catch { }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        // A failure of IndexOf is passed on to the method's
-                                        // handler and recorded in Errors.
-                                        throw;
+                                        // A recorded index of -1 or past the list's end appends;
+                                        // otherwise the object goes back to its old position.
+                                        // With 3 items in the list, index 5 appends and index 2
+                                        // inserts before the current third item.
+                                        if (saveItem.ItemIndex == -1 || saveItem.ItemIndex > list.Count)
+                                            list.Add(persistableObject);
+                                        else
+                                            list.Insert(saveItem.ItemIndex, persistableObject);
                                     }
                                 }
                             }
                         }
-                        else if (item is MemberData)
+                        catch (Exception ex)
                         {
-                            MemberData memberData1 = item as MemberData;
+                            RecordRestoreError(saveItem, ex.GetBaseException().Message, ex);
+                        }
+                    }
+
+                    // Every object is in place by now, so references between restored objects can
+                    // be resolved whatever the order in which the entries were recorded.
+                    foreach (StoreData item in _items)
+                    {
+                        MemberData memberData1 = item as MemberData;
+
+                        if (memberData1 == null)
+                            continue;
+
+                        try
+                        {
                             // Member entries change a live object found by the Guid text stored as
-                            // ItemName; when it cannot be found the entry is skipped.
+                            // ItemName; when it cannot be found the entry is reported in Errors.
                             PersistableObject persistableObject = (PersistableObject)referenceService.GetReference(memberData1.ItemName);
 
                             if (persistableObject != null)
@@ -403,6 +406,8 @@
 
                                         if (isEmpty || (!isEmpty && value != null))
                                             info.SetValue(persistableObject, value, null);
+                                        else
+                                            RecordRestoreError(memberData1, string.Format("the referenced object '{0}' was not found.", memberData1.Value), null);
                                     }
                                     else
                                     {
@@ -440,7 +445,19 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    RecordRestoreError(memberData1, "the object has no such property.", null);
+                                }
                             }
+                            else
+                            {
+                                RecordRestoreError(memberData1, "the object was not found.", null);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordRestoreError(memberData1, ex.GetBaseException().Message, ex);
                         }
                     }
                 }
@@ -450,6 +467,55 @@
                 this._errors.Add(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Lists the whole-object entries in the order DeserializeTo places them: ascending by
+        /// recorded index, so that the lower positions are filled before a higher one is used, and
+        /// then the entries without an index, which are appended. This expects the indexes to have
+        /// been recorded while all the objects were still in their list.
+        /// </summary>
+        private List<SaveItemData> GetObjectsInRestoreOrder()
+        {
+            List<SaveItemData> positioned = new List<SaveItemData>();
+            List<SaveItemData> appended = new List<SaveItemData>();
+
+            foreach (StoreData item in _items)
+            {
+                SaveItemData saveItem = item as SaveItemData;
+
+                if (saveItem == null)
+                    continue;
+
+                if (saveItem.ItemIndex == -1)
+                {
+                    appended.Add(saveItem);
+                    continue;
+                }
+
+                // Sorted in by hand because List.Sort does not keep entries with the same index
+                // in the order in which they were recorded.
+                int position = positioned.Count;
+                while (position > 0 && positioned[position - 1].ItemIndex > saveItem.ItemIndex)
+                    position--;
+
+                positioned.Insert(position, saveItem);
+            }
+
+            positioned.AddRange(appended);
+
+            return positioned;
+        }
+
+        /// <summary>
+        /// Adds an exception to Errors that names the entry which could not be restored; cause is
+        /// kept as its inner exception and is null when nothing was thrown.
+        /// </summary>
+        private void RecordRestoreError(StoreData item, string reason, Exception cause)
+        {
+            string message = string.Format("{0} could not be restored: {1}", item.Describe(), reason);
+
+            this._errors.Add(new System.Runtime.Serialization.SerializationException(message, cause));
         }
 
         /// <summary>
@@ -686,6 +752,11 @@
             /// Checks if the current StoreData is the same as the one specified by the item parameter
             /// </summary>
             public abstract bool CompareTo(StoreData item);
+
+            /// <summary>
+            /// Names the entry in the messages of the errors recorded while restoring
+            /// </summary>
+            public abstract string Describe();
         }
 
         [Serializable]
@@ -773,6 +844,14 @@
                 _member = null;
                 _value = null;
                 _itemName = null;
+            }
+
+            /// <summary>
+            /// Gives the property name and the Guid text of the object it belongs to.
+            /// </summary>
+            public override string Describe()
+            {
+                return string.Format("Property '{0}' of object '{1}'", _member, _itemName);
             }
 
             public string Member
@@ -870,6 +949,14 @@
                 _data = null;
             }
 
+            /// <summary>
+            /// Gives the object's name and the name of the container it was recorded from.
+            /// </summary>
+            public override string Describe()
+            {
+                return string.Format("Object '{0}' recorded from container '{1}'", _itemName, _containerName);
+            }
+
             public byte[] Data
             {
                 get { return _data; }
